Amounts of a thousand billion đồng or more come out wrong in words. The part above "tỷ" is read with fixed scale words, so 1,500,000,000,000 becomes "Một nghìn tỷ năm trăm tỷ đồng" instead of "Một nghìn năm trăm tỷ đồng". Amounts of 10^18 or more throw an exception instead of returning any text. The spelled-out amount is printed on vouchers, so it has to read correctly for every size of amount. Amounts below a thousand billion must read exactly as they do today.

Num2Words rounds the amount to whole đồng and formats it as a string of digits. It pads that string to a multiple of three and reads it in groups of three from the left. Each non-zero group goes through Hundreds, and the result gets a scale word from the scales array, picked by how many groups remain. The array holds "", " nghìn", " triệu", " tỷ", " nghìn tỷ" and " triệu tỷ". So every group has a fixed scale word of its own, up to the sixth group from the right.

That works while each scale word names a single power of a thousand. Vietnamese does not count that way above a billion. "Tỷ" is the last real scale, and what stands before it is a number of its own. A thousand and five hundred billion is "một nghìn năm trăm tỷ": the 1,500 is read as a whole and then followed by "tỷ". The current table treats " nghìn tỷ" and " tỷ" as two separate scales, so each group brings its own "tỷ".

For 1,500,000,000,000 the padded string is "001500000000000". The first group, 1, gets " nghìn tỷ". The second, 500, gets " tỷ". The result is "Một nghìn tỷ năm trăm tỷ đồng". Only an amount with a single non-zero group from the billions up reads correctly. Any amount whose upper part has more than one non-zero group doubles the "tỷ". In the same way, 2,000,001,000,000,000 becomes "hai triệu tỷ không trăm linh một tỷ".

The second defect sits in the same table. Decimal holds up to 29 digits. Once the string is 19 digits or longer, (number.Length - i) / 3 - 1 for the first group is 6 or more. That is past the end of scales, so Num2Words throws IndexOutOfRangeException instead of returning text. Adding more entries to the table would only push that limit further out and keep the doubled-"tỷ" defect.

The fix that matches the language is to treat "tỷ" as recursive. A run of up to nine digits is read in groups of three with "", " nghìn" and " triệu", as today. Anything longer is split into the last nine digits and everything before them. The part before is read as a number in its own right and followed by " tỷ". The last nine digits are read after that. Because the part before goes through the same routine, a number of tỷ that is itself over a billion gives "tỷ tỷ". This has no upper bound and needs no table entries above " triệu". So scales shrinks to three entries, and the index can no longer run past its end, since a run read in groups is never longer than nine digits.

I move the group loop out of Num2Words into a private helper, Digits2Words. It takes the digit string and a full flag and returns "" for zero. Num2Words keeps its rounding, the "không" fallback for zero, the " đồng" suffix and the capitalisation, so its output format does not change. The helper first strips leading zeros. That way the length test for "more than nine digits" looks at real digits, and a tail of nine zeros becomes the empty string and adds nothing.

The full flag needs care across the split. Hundreds uses it to say "không trăm" and "linh" in groups that follow a higher non-zero group. Today the loop passes words != "". In the helper it becomes full || words != "", so a caller can say that something already precedes. The part before "tỷ" inherits the caller's flag. The last nine digits always get true, because after stripping the leading digit of the part before is non-zero, so some words always precede them. That keeps 1,000,000,005,000 as "Một nghìn tỷ không trăm linh năm nghìn đồng", the same text the current code gives.

Existing results below a thousand billion must not move, and they do not. For 1,005,000 the string "1005000" is seven digits. It takes the group path, pads to "001005000", and gives "một triệu" then "không trăm linh năm nghìn". The result is "Một triệu không trăm linh năm nghìn đồng", as the doc comment promises. Zero strips to "", so the helper returns "" and Num2Words falls back to "Không đồng". For exactly 1,000,000,000 the ten digits split into "1" and "000000000", giving "một" + " tỷ" with an empty tail, which is "Một tỷ đồng" as today. For 1,500,000,000,000 the split gives "1500" and nine zeros. "1500" reads "một nghìn năm trăm", so the result is "Một nghìn năm trăm tỷ đồng". For 10^18 the first part is "1000000000", which itself splits into "một tỷ", so the result is "Một tỷ tỷ đồng" rather than an exception.

Callers are not affected in signature. The voucher formats the result into its by-words line and the tests compare the string. Only amounts of a thousand billion and up read differently, and those were wrong before. Negative amounts still lose their sign through Math.Abs. That is separate behaviour the task does not ask about, so I leave it alone.

The doc comments need updating. The Num2Words summary gains a sentence and an example for the tỷ reading. The Hundreds summary says full marks "the groups after the first", and that should now note it also holds for the digits after "tỷ". The helper gets its own short summary explaining the nine-digit split.

Tests should pin the case that exposed the defect: 1,500,000,000,000 as "Một nghìn năm trăm tỷ đồng". They should also cover 2,000,001,000,000,000 as "Hai triệu không trăm linh một tỷ đồng" and 10^18 as "Một tỷ tỷ đồng", which must not throw. Regression cases should stay for 0, 1,005,000, 1,000,000,000 and 1,000,000,005,000, so the "không trăm"/"linh" behaviour across the "tỷ" boundary cannot drift.

@@ -70,26 +70,44 @@
         }
 
         private static readonly string[] digits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
-        private static readonly string[] scales = { "", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ" };
+        private static readonly string[] scales = { "", " nghìn", " triệu" };
 
         /// <summary>The amount (rounded to whole đồng) in Vietnamese words, e.g. 1,005,000: "Một triệu không
-        /// trăm linh năm nghìn đồng".</summary>
+        /// trăm linh năm nghìn đồng". What stands before "tỷ" is read as a number of its own, e.g.
+        /// 1,500,000,000,000: "Một nghìn năm trăm tỷ đồng".</summary>
         public static string Num2Words(object amount)
         {
             string number = System.Math.Abs(System.Math.Round(Public.Get_Decimal(amount), MidpointRounding.AwayFromZero)).ToString("0");
+            string words = Digits2Words(number, false);
+            words = (words == "" ? digits[0] : words) + " đồng";
+            return char.ToUpper(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>A string of digits in words ("" for zero); full as for Hundreds, when words precede it.
+        /// Up to nine digits are read in groups of three (nghìn, triệu); the digits before the last nine
+        /// are read the same way and followed by "tỷ", so "tỷ" repeats for larger numbers.</summary>
+        private static string Digits2Words(string number, bool full)
+        {
+            number = number.TrimStart('0');
+            if (number.Length > 9)
+            {
+                string billions = Digits2Words(number.Substring(0, number.Length - 9), full);
+                string rest = Digits2Words(number.Substring(number.Length - 9), true);
+                return billions + " tỷ" + (rest == "" ? "" : " " + rest);
+            }
             number = number.PadLeft((number.Length + 2) / 3 * 3, '0');
             string words = "";
             for (int i = 0; i < number.Length; i += 3)
             {
                 int part = int.Parse(number.Substring(i, 3));
                 if (part == 0) continue;
-                words += " " + Hundreds(part, words != "") + scales[(number.Length - i) / 3 - 1];
+                words += " " + Hundreds(part, full || words != "") + scales[(number.Length - i) / 3 - 1];
             }
-            words = (words == "" ? digits[0] : words.Trim()) + " đồng";
-            return char.ToUpper(words[0]) + words.Substring(1);
+            return words.Trim();
         }
 
-        /// <summary>A group of three digits; full marks the groups after the first ("không trăm", "linh").</summary>
+        /// <summary>A group of three digits; full marks the groups after the first, also those after "tỷ"
+        /// ("không trăm", "linh").</summary>
         private static string Hundreds(int n, bool full)
         {
             int h = n / 100, t = n / 10 % 10, u = n % 10;
